A move-to transition can carry the city camera outside the pan bounds, although the rest of the rig respects them, so it can end where a player could not pan. Designers need a per-rig setting that keeps these transitions inside the bounds, with existing rigs behaving as today.

In Update the move-to branch writes PanObject's position directly from a Lerp between _moveToStartPos and _moveToPos, and it does so after the frame's clamping has already run. Nothing in that branch looks at the pan bounds, so a target outside them is reached in full. Once _moveToActivated goes false, the branch no longer overrides the clamped position, so the camera probably jumps back to the edge on the next frame.

I want the correction to be opt-in. Some callers may rely on showing a spot beyond the pannable area, for instance in a scripted sequence, and that still has to be checked scene by scene. A public bool next to the other pan settings, false by default, leaves those rigs alone. With it on, I pass the target through the existing ClampPosition, which already knows the rig's local space, instead of writing a second bounds check.

I could clamp once when the move-to message arrives, but zoom can shift the bounds while the transition is still running, and a target fixed at the start could then be stale. Clamping the target each frame follows the current bounds. The completion test has to compare against that same clamped target: if it kept comparing with _moveToPos, an out-of-bounds request would never match, the transition would never finish and EventMoveToEnded would never be raised.

Take a rig at the origin with x bounds of -10 to 10, a start at x 0 and a target at x 15. At progress 0.5 the present lines give 7.5, and at progress 1 they give 15. With the setting on, the same steps give 5 and 10, and the end message goes out at 10. With it off, the values stay 7.5 and 15. A test should pin down both modes, a target already inside the bounds, and that the end message is raised exactly once for a target outside them.

@@ -54,6 +54,13 @@
         private Vector2 _mLastMoveSpeed;
         public Transform PanObject;
 
+        /// <summary>
+        /// When set, move-to transitions end at the nearest point inside the pan bounds. When
+        /// cleared, they go to the requested position even if it lies outside.
+        /// </summary>
+        [Tooltip("Keep move-to transitions inside the pan bounds")]
+        public bool ClampMoveTo = false;
+
         [Space] public AnimationCurve ZoomAngleCurve = AnimationCurve.Linear(0.0f, 25.0f, 1.0f, 40.0f);
         [Space] public AnimationCurve ZoomFovCurve = AnimationCurve.Linear(0.0f, 10.0f, 1.0f, 40.0f);
 
@@ -403,12 +410,14 @@
 
             if (_moveToActivated)
             {
-                // Move-to writes the position after the clamping above, so its target is not held
-                // to the pan bounds and it overrides this frame's inertia pan.
-                PanObject.transform.position = Vector3.Lerp(_moveToStartPos, _moveToPos, _moveToProgress);
+                // Move-to writes the position after the clamping above, so it overrides this
+                // frame's inertia pan and its target is held to the pan bounds only on request.
+                // The target is clamped every frame because zoom can change the bounds meanwhile.
+                Vector3 moveToTarget = ClampMoveTo ? ClampPosition(_moveToPos) : _moveToPos;
+                PanObject.transform.position = Vector3.Lerp(_moveToStartPos, moveToTarget, _moveToProgress);
                 // Lerp clamps progress to 1, so the position reaches the target exactly once
                 // progress passes 1, and the end event is raised once.
-                if (_moveToPos == PanObject.transform.position)
+                if (moveToTarget == PanObject.transform.position)
                 {
                     _moveToActivated = false;
                     MessageRouter.RaiseMessage(new EventMoveToEnded());
